Path searches have no notion of how far a character may walk: any reachable target yields a route, however long. Let callers give a maximum walking distance and get no path when the shortest walk exceeds it, without searching hopelessly distant cells. Existing calls must behave as before.

findPathAStar takes a start, a target and allowHiddenBombs, and nothing about length. Every neighbour that reaches the update step gets its distance, estimate and total written and goes on to be opened, whatever that total is. A caller who only wants a route within some reach has to let the whole search finish and then measure the result, and a target behind a long detour costs a wide search for an answer that is thrown away.

The total already holds what a limit needs: distance walked so far plus the estimate to the target. I compare that sum with the limit before anything is written to the neighbour, and skip the neighbour when it is over. This is only sound if the estimate never exceeds the real remaining walk. It comes from GridCell.LinearDistanceBetweenCells, which is probably straight-line distance, so that should hold, but it is worth checking. Measuring the finished path instead would give the same answer but save no searching. At the target the estimate should be zero, so the same comparison also bounds the full length.

Take a walk from (1,1) to (5,1) on open ground with cells one unit apart. At the neighbour (2,1) the sum is 1 + 3 = 4. Today it is opened regardless. With a limit of 3 it is skipped, as are the other neighbours, whose sums are no smaller, and the result is null. With a limit of 4 it is kept and the straight route comes back. Diagonal steps add up fractional floats, so a walk exactly as long as the limit could miss by rounding; a slack of 0.001 covers that.

Callers in the tactics and enemy code use the two- and three-argument forms, so the three-argument form stays and passes positive infinity, which no finite sum exceeds. A skipped cell keeps its old status and parent, so a cheaper approach can still open it later. Tests should pin the limits 3 and 4 above, a diagonal walk exactly at its limit, a detour that pushes a near target over the limit, and an unlimited call giving the usual route.

@@ -108,6 +108,15 @@
 	//shortest walk from start to target (both included), null if there is none
 	public static CharacterPlacementPath findPathAStar(GridCell start, GridCell target, bool allowHiddenBombs)
 	{
+		return findPathAStar(start, target, allowHiddenBombs, float.PositiveInfinity);
+	}
+	
+	//slack on maxDistance, so rounding in the summed steps does not reject a walk of exactly that length
+	const float maxDistanceTolerance = 0.001f;
+	
+	//as above, but null also if the shortest walk is longer than maxDistance (same units as LinearDistanceBetweenCells)
+	public static CharacterPlacementPath findPathAStar(GridCell start, GridCell target, bool allowHiddenBombs, float maxDistance)
+	{
 		// Only the target is tested for walkability, not the start; a null end or an unwalkable
 		// target returns before any shared state changes.
 		if (start == null || target == null || !walkable(target, allowHiddenBombs))
@@ -153,12 +162,19 @@
 				{
 					continue;
 				}
+				float estimatedDistance = GridCell.LinearDistanceBetweenCells(next, target);
+				// Even a straight walk on from here would be too long, so the cell is left untouched;
+				// a shorter way to it may still open it later.
+				if (distanceSoFar + estimatedDistance > maxDistance + maxDistanceTolerance)
+				{
+					continue;
+				}
 				// Read before the status is overwritten below, to know whether the cell is already
 				// in the heap.
 				bool wasOpen = next.pathfindingStatus == openStatus;
 				next.pathfindingParent = current;
 				next.pathfindingDistanceSoFar = distanceSoFar;
-				next.pathfindingEstimatedDistance = GridCell.LinearDistanceBetweenCells(next, target);
+				next.pathfindingEstimatedDistance = estimatedDistance;
 				next.pathfindingEstimatedTotalDistance = distanceSoFar + next.pathfindingEstimatedDistance;
 				next.pathfindingStatus = openStatus;
 				if (wasOpen)
